The level-complete screen misbehaves when Show and Hide overlap. If Show is called while a hide is still fading out, the pending HideFirst deactivates the object half a second later. The screen never appears and InTransition keeps reporting true. If Hide arrives while the show is still waiting, the stopped show leaves inTransition set. A late show can also clear clickBlock in the middle of the hide, so a tap can start Mastermode while the screen is closing.

Overlapping calls should end in the state of the last call, and the transition flags should be accurate afterwards.

Show activates the object and starts ShowNow as a coroutine without keeping a handle to it. Hide does the same with HideNow. ShowNow sets inTransition and clickBlock, waits 2 seconds, fades the widgets in, waits another 0.5 seconds, and only then clears both flags. HideNow sets outTransition and clickBlock, fades everything out over 0.4 seconds, waits 0.5 seconds and calls HideFirst. HideFirst clears outTransition and deactivates the object. Neither method knows whether the other is still running, and neither ever stops it.

Deactivating a GameObject in Unity silently ends every coroutine on its behaviours. This is the root of the trouble. Whichever run reaches HideFirst first decides the outcome, even when it was the earlier request. Any run that gets cut off this way never reaches the lines that reset its flags.

Take Show called 0.2 seconds into a hide. The object is already active, so SetActive(true) does nothing and ShowNow starts, setting inTransition to true. At 0.5 seconds HideNow reaches HideFirst and deactivates the object. That ends ShowNow while it is still inside its 2-second wait. The result is a hidden screen, and InTransition() returns true until the next Show. ScreenComplete is located with FindObjectOfType from GameLogic, which probably drives Show and Hide and may consult those flags, so the stale flag matters.

Now take Hide called 2.2 seconds into a show. ShowNow has already started its fade-ins and is sitting in its final 0.5-second wait. HideNow sets clickBlock and begins the fade-outs. At 2.5 seconds ShowNow resumes and sets clickBlock and inTransition to false. HideFirst does not run until 2.7 seconds. For those 0.2 seconds a tap reaches Mastermode or ResetGame on a screen that is closing. If Hide instead comes during the 2-second wait, ShowNow is simply killed by the deactivation and inTransition stays true.

Two Shows in a row also overlap. Both ShowNow runs proceed, and the first clears clickBlock while the second has not finished fading in.

The fix is to remember both runs and cancel the one that no longer applies. I keep two Coroutine fields, showRoutine and hideRoutine, filled from the StartCoroutine return values. I also add a small protected helper, StopTransitions. It stops whichever runs exist, nulls the handles, and clears inTransition and outTransition. Show calls it before starting ShowNow, so a pending hide can no longer deactivate the object under it, and an earlier show can no longer clear clickBlock early. ShowNow nulls showRoutine after it clears its flags.

Hide needs slightly different treatment. The existing code never lets a second Hide achieve anything. The first run's HideFirst deactivates the object 0.5 seconds after it started, and that kills the second run. Restarting the hide would therefore lengthen it compared with today, so a Hide while hideRoutine is set is ignored. That gives the same visible result as now.

Hide on an inactive object has the same kind of gap. StartCoroutine cannot start on an inactive object and only reports an error, so Hide returns early there as well. Otherwise Hide stops a running show and clears inTransition before starting HideNow. That closes the 0.2-second window in the second example: the show is stopped at 2.2 seconds, clickBlock stays true from HideNow, and HideFirst deactivates at 2.7.

HideFirst is public and may be called directly. It ends with StopTransitions in place of the bare outTransition reset. Deactivation ends the runs anyway, but the handles and inTransition would otherwise survive a cut-short show. After this, InTransition() and OutTransition() both read false whenever the screen is hidden, whatever path got it there.

HideFirst also carries an intent that the present code does not meet. Its comment says a direct call should snap every widget to transparent, so that the next ShowNow starts from nothing. The only test is !outTransition, so a direct call in the middle of HideNow is mistaken for the end of HideNow and the widgets are left half faded. With the handle available, HideNow nulls hideRoutine just before calling HideFirst. HideFirst then snaps when either outTransition is false or hideRoutine is still set. The normal end of HideNow still skips the snap, because its fades have already finished, and any direct call snaps. I extend that comment to match.

I considered wrapping ShowNow and HideNow in outer coroutines that clear the handles. I rejected it because both are protected virtual and stopping an outer coroutine around a nested StartCoroutine does not stop the inner one. Clearing the handle at the end of the base ShowNow and just before HideNow's HideFirst keeps the existing call shape. An override that skips those lines merely leaves a finished handle behind. StopCoroutine on a finished run should be harmless, though that is worth confirming for the Unity version in use.

Some edge cases remain. When Show interrupts a hide, the fade-out tweens already started keep running. Each one lasts 0.4 seconds, well inside ShowNow's 2-second wait, so they settle at transparent before the fade-in begins. The behaviour does not depend on tween ordering. clickBlock keeps its documented rule: only the end of ShowNow clears it. StopTransitions leaves it alone, so a cancelled show or hide leaves clicks blocked until the next completed show, exactly as after a finished hide. Show with no prior transitions behaves as before: StopTransitions finds null handles, the flags are already false, and ShowNow runs unchanged. The header comment gains a sentence saying that Show and Hide cancel each other.

A play-mode test should pin down the interleavings. Call Hide, then Show 0.2 seconds later, and assert that the object is still active after 3 seconds, with InTransition and OutTransition false. Call Show, then Hide at 2.2 seconds, and assert that Mastermode invoked at 2.6 seconds does not reach GameLogic.ResetGame. Also check that InTransition is false once the object is inactive. Call HideFirst directly halfway through HideNow and assert that the score label's alpha is 0. Call Hide twice and check that the object deactivates 0.5 seconds after the first call. Calling Hide on an inactive screen should log nothing.

@@ -2,7 +2,9 @@
  * Drives the level-complete result screen. Show activates the object and runs ShowNow, which fades
  * out the current block's background plate and picks which buttons to show from the MASTERMODE
  * preference. After a 2-second pause it fades the score widgets and the active buttons in. Hide
- * fades everything out, then HideFirst deactivates the object. A clickBlock flag is set during
+ * fades everything out, then HideFirst deactivates the object. Show and Hide cancel each other's
+ * run in progress, so overlapping calls end in the state of the last one and neither transition
+ * flag is left set by a run that was cut short. A clickBlock flag is set during
  * transitions and after ResetGame or Mastermode, and makes repeat taps do nothing. Both button
  * handlers call into the GameLogic found in Awake.
  */
@@ -39,6 +41,13 @@
 	/// </summary>
 	protected bool clickBlock = false;
 	protected int _screenIndex = 0;
+	/// <summary>
+	/// The ShowNow and HideNow runs in progress, or null. Each is stopped when the other starts, so
+	/// a late HideFirst cannot deactivate a screen that is being shown again and a stopped show
+	/// cannot leave inTransition set.
+	/// </summary>
+	protected Coroutine showRoutine = null;
+	protected Coroutine hideRoutine = null;
 
 	protected GameLogic logic;
     public GameObject ResetMenu;
@@ -72,7 +81,28 @@
 	{
 		gameObject.SetActive(true);
 		_screenIndex = 0;
-		StartCoroutine(ShowNow());
+		// A hide still running would deactivate the object in the middle of this show, and an
+		// earlier show would clear clickBlock before this one has faded in, so both are stopped.
+		StopTransitions();
+		showRoutine = StartCoroutine(ShowNow());
+	}
+
+	/// <summary>
+	/// Stops any show or hide run in progress and clears both transition flags. Fades already
+	/// started keep running; only the waits and the steps after them are dropped. clickBlock is
+	/// left as it is.
+	/// </summary>
+	protected void StopTransitions() {
+		if(showRoutine!=null) {
+			StopCoroutine(showRoutine);
+			showRoutine = null;
+		}
+		if(hideRoutine!=null) {
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
+		inTransition = false;
+		outTransition = false;
 	}
 	
 	protected virtual IEnumerator ShowNow()
@@ -134,6 +164,7 @@
 		yield return new WaitForSeconds(0.5f);
         clickBlock = false;
         inTransition = false;
+        showRoutine = null;
     }
     
 	/// <summary>
@@ -147,8 +178,10 @@
 	
 	public void HideFirst() {
 		// When HideFirst is called directly rather than at the end of HideNow, every widget is
-		// hidden immediately, so the next ShowNow starts from transparent.
-		if(!outTransition) {
+		// hidden immediately, so the next ShowNow starts from transparent. A direct call while
+		// HideNow is still running counts as direct too, because HideNow lets go of its handle
+		// only just before it calls here.
+		if(!outTransition || hideRoutine!=null) {
             _txtScore.FadeOut(0f, 0f);
             _txtInfo.FadeOut(0f, 0f);
             _bgScore.FadeOut(0f, 0f);
@@ -164,12 +197,25 @@
 				_btnRate.FadeOut(0f, 0f);	
 		}
 		
-		outTransition = false;
+		// Deactivating the object ends any run anyway, but the handles and inTransition would
+		// otherwise be left behind when a show is cut short.
+		StopTransitions();
 		gameObject.SetActive(false);
 	}
 	
 	public void Hide() {
-		StartCoroutine(HideNow());
+		// StartCoroutine cannot start on an inactive object, and a second hide would only be cut
+		// off by the first one's HideFirst, so both cases are ignored.
+		if(!gameObject.activeInHierarchy || hideRoutine!=null)
+			return;
+		// A show still waiting would otherwise clear clickBlock during the fade out, or leave
+		// inTransition set once HideFirst deactivates the object.
+		if(showRoutine!=null) {
+			StopCoroutine(showRoutine);
+			showRoutine = null;
+		}
+		inTransition = false;
+		hideRoutine = StartCoroutine(HideNow());
 	}
 	
 	protected virtual IEnumerator HideNow() {
@@ -193,6 +239,9 @@
 		// Waits 0.1 seconds beyond the 0.4-second fades so they finish before the object is
 		// deactivated.
 		yield return new WaitForSeconds(bgFadeTimer+0.1f);
+		// Lets go of the handle first so HideFirst knows this is the end of HideNow and keeps the
+		// finished fades as they are.
+		hideRoutine = null;
 		HideFirst();
 	}
 
